Several database tests can pass while the database is wrong. They check a count, or compare the stored row with text made by the same conversion, instead of checking the specific row or name the comments describe.

The song count after deleting Va via would still be 2 if another song's row were removed. Renaming an album would look right even if the old album stayed. Synchronising a stored file again is only checked by the file still existing. The "100% amore" row is only compared with GetArchiveFilename of the song's own Filename.

Each of these should pin down the exact row, id or name the comment promises.

The tests in this class read rows back with raw SQL, which is their strength. In a few places, though, the check is weaker than the comment next to it. A wrong row changed, an extra row left behind, or a name mangled in the same way on both sides would all go unnoticed. The fix belongs in the assertions. No setup changes.

Start with deletion in DatabaseBinderCountsListensAndDeletesSongArtistAndFile. After song.Delete() the test asserts GetSongCount() is 2. There were three songs: Resta, Va via and Anche. If Delete removed Resta's row by mistake, the count would still be 2 and the test would pass. I want to check that no row has CodSong equal to song.DbId and that Anche's row, other.DbId, is still there.

After other.Delete(), the test checks Niccolò's artist row and folder and that Resta's file exists. It never checks that Altro's artist row survived, or that Resta is the one song left. So I add three checks. GetArtistId("Altro") must be at least 0. GetSongCount() must be 1. The single CodSong in Songs must equal kept.DbId.

The album rename in AlbumsAndPlaylistsKeepOrdinalsAndLeaveNoRows has the same kind of gap. UpdateAlbum("Live (1991) (Autore)", "Live (1991)", "Nuovo", "1991") is only followed by GetAlbumId("Live (1991) (Nuovo)") >= 0. An UpdateAlbum that inserted a second row and left the old one would pass that. I take the id before the update and then check four things. The new name must give the same id. The old name must give -1. There must be exactly one Albums row titled 'Live (1991)'. Its Years must be 1991. The id matters because TrackNumber rows probably refer to the album by CodAlbum, so a delete-and-insert rename would orphan them. The existing >= 0 check stays.

The resync case in AddSongRulesReplaceAndFolderEscape adds the stored file again as "Brano" by "Autore". It only asserts that File.Exists(again.Filename) is true. A resync that added a second row for the same file, or dropped the row and inserted a new one, would pass. I add that GetSongCount() stays 1 and that same.DbId equals stored.DbId. The replace step above already relies on AddSong setting DbId (again.DbId equals stored.DbId), so reading same.DbId is consistent with that.

I considered also comparing the stored Filename with GetArchiveFilename(again.Filename) here. I left it out. The resync passes "Brano"/"Autore" while the replacement used "brano"/"AUTORE", and the case of the resulting path is not something the test pins down elsewhere.

The "%" check in AddSongMovesTheFileUnderTheArtistAndStoresARelativePath compares the row with GetArchiveFilename(percent.Filename). Both sides come from the program. If AddSong escaped the "%" when building the destination, percent.Filename and the row would carry the same escaped text and still agree. I keep that check and add a literal one as well. The first song in the same test shows the pattern Music, artist folder, "Artist - Title.wav". So the expected relative name is Music, Autore, "Autore - 100% amore.wav". The Song's Filename must be Root plus that name, the file must exist there, and the row must hold exactly that text. "%" is a legal character in file names, so the literal is a fair expectation.

Two example inputs show the difference. Suppose deleting Va via wrongly removed Resta. Today GetSongCount() returns 2 and the assertion passes. With the new check, COUNT(*) for CodSong = song.DbId returns 1 where 0 is expected, and the test fails. Suppose UpdateAlbum inserted a fresh "Live (1991)" row for Nuovo and kept the old one. Today GetAlbumId("Live (1991) (Nuovo)") is at least 0 and the test passes. With the new checks, GetAlbumId("Live (1991) (Autore)") still returns an id instead of -1, and the count of titles 'Live (1991)' is 2 instead of 1.

Nothing else changes. No check is loosened, the setup calls stay as they are, and every comment I add describes only the new assertions. The table and column names I query are Songs.CodSong, Albums.Title and Albums.Years. All of them are already used elsewhere in this class.

@@ -68,6 +68,13 @@
                 // The expected text comes from GetArchiveFilename, the same absolute-to-relative
                 // conversion the stored row should match.
                 Assert.Equal(Database.GetArchiveFilename(percent.Filename), Database.GetString("SELECT Filename FROM Songs WHERE CodSong = " + percent.DbId));
+                // That comparison alone would pass if AddSong escaped the "%" in the Song and the
+                // row alike, so the name is also checked as written: the file must exist with the
+                // "%" in place, and the row must hold exactly the same relative text.
+                string percentName = "Music" + Path.DirectorySeparatorChar + "Autore" + Path.DirectorySeparatorChar + "Autore - 100% amore.wav";
+                Assert.Equal(library.Root + percentName, percent.Filename);
+                Assert.True(File.Exists(library.Root + percentName));
+                Assert.Equal(percentName, Database.GetString("SELECT Filename FROM Songs WHERE CodSong = " + percent.DbId));
             }
         }
 
@@ -97,6 +104,10 @@
                 same.Artist = "Autore";
                 Database.AddSong(same);
                 Assert.True(File.Exists(again.Filename));
+                // Synchronising must also keep the single row and its id: no second row for the
+                // same file, and no delete-and-insert that hands out a new CodSong.
+                Assert.Equal(1, Database.GetSongCount());
+                Assert.Equal(stored.DbId, same.DbId);
 
                 Song escape = new Song(library.Wav("fuga.wav", 1));
                 escape.Title = "Fuga";
@@ -155,8 +166,16 @@
                 Assert.Equal(-1, Database.GetAlbumId("Live"));
                 // Arguments are the current name, new title, new artist and year; Nuovo has no
                 // artist row yet, and the renamed album must still be found.
+                int live = Database.GetAlbumId("Live (1991) (Autore)");
                 Database.UpdateAlbum("Live (1991) (Autore)", "Live (1991)", "Nuovo", "1991");
                 Assert.True(Database.GetAlbumId("Live (1991) (Nuovo)") >= 0);
+                // The rename changes that album's row rather than adding one: the renamed album
+                // keeps its id and year, the old name is no longer found, and only one album has
+                // that title.
+                Assert.Equal(live, Database.GetAlbumId("Live (1991) (Nuovo)"));
+                Assert.Equal(-1, Database.GetAlbumId("Live (1991) (Autore)"));
+                Assert.Equal(1, Database.GetInteger("SELECT COUNT(*) FROM Albums WHERE Title = 'Live (1991)'"));
+                Assert.Equal(1991, Database.GetInteger("SELECT Years FROM Albums WHERE Title = 'Live (1991)'"));
             }
         }
 
@@ -185,6 +204,11 @@
                 Assert.False(File.Exists(song.Filename));
                 Assert.True(File.Exists(other.Filename));
                 Assert.Equal(2, Database.GetSongCount());
+                // The count would also be 2 if the wrong row went: Va via's own row must be the one
+                // missing, while Anche's and Resta's rows remain.
+                Assert.Equal(0, Database.GetInteger("SELECT COUNT(*) FROM Songs WHERE CodSong = " + song.DbId));
+                Assert.Equal(1, Database.GetInteger("SELECT COUNT(*) FROM Songs WHERE CodSong = " + other.DbId));
+                Assert.Equal(1, Database.GetInteger("SELECT COUNT(*) FROM Songs WHERE CodSong = " + kept.DbId));
                 Assert.Equal(0, Database.GetInteger("SELECT COUNT(*) FROM PlayNumber"));
                 Assert.True(Database.GetArtistId("Niccolò") >= 0);
 
@@ -195,6 +219,10 @@
                 Assert.Equal(-1, Database.GetArtistId("Niccolò"));
                 Assert.False(Directory.Exists(Path.GetDirectoryName(other.Filename)));
                 Assert.True(File.Exists(kept.Filename));
+                // Altro keeps its artist row, and Resta's row is the only one left.
+                Assert.True(Database.GetArtistId("Altro") >= 0);
+                Assert.Equal(1, Database.GetSongCount());
+                Assert.Equal(kept.DbId, Database.GetInteger("SELECT CodSong FROM Songs"));
 
                 // An update that fails on the worker reaches the song as an error.
                 Exception error = null;
